The date parameter's browse button always opens the calendar on whatever date the dialog starts with, ignoring the date already typed or stored in the entry. Users who edit an existing date must navigate back to it. The calendar should open on the entry's date when that date is valid.

Today `OnDateBtnClicked` builds a `CalendarDialog`, runs it, and on any response other than Cancel writes the chosen day back into `dateEntry` as d/M/yyyy. Nothing flows the other way. The entry may hold a stored parameter value set through `ReportParam`, or text the user typed, but the calendar never sees it. It starts on its own default date, probably today. Picking a nearby day in an old report's stored date means paging back through months by hand.

The entry's text should be parsed and pushed into the calendar before `Run`. The parse has to use the same rules that `Validate` applies: an exact d/M/yyyy pattern with the invariant culture. Then the calendar agrees with what validation would accept. I don't want to reuse `Validate` itself, because it shows error dialogs and sets `args.Cancel`. Invalid text at browse time is not an error. The calendar should simply keep its default. So I add a small private helper around `DateTime.TryParseExact` with the same pattern and provider. It returns false for empty, null or malformed text, with no exception used for control flow. `Validate` stays untouched, so its messages and behaviour are the same. The helper needs `DateTimeStyles`, which comes from System.Globalization, and that is already imported.

The `calendar` member is the one the handler already reads through `GetDate()`, so it is probably a `Gtk.Calendar`. Its `Date` setter selects both the month and the day. If the text does not parse, nothing is set, and the rest of the handler runs as before. Cancel still leaves the entry unchanged, and the `finally` still destroys the dialog.

Some examples. With the entry at "3/7/2021", the calendar currently opens on its default date. With the change it opens on 3 July 2021, and confirming without touching it writes "3/7/2021" back. With "2021-07-03" or an empty entry, the parse fails and the calendar opens on its default, as it does now. A test should check that a valid entry date is preselected and that invalid text leaves the calendar's starting date alone.

@@ -69,6 +69,15 @@
       return (Widget) this.widget;
     }
 
+    /// <summary>
+    /// Parses the entry's text with the same exact d/M/yyyy invariant-culture format that Validate
+    /// uses. Returns false when the text is null, empty or does not parse; no dialog is shown.
+    /// </summary>
+    private bool TryGetEntryDate(out DateTime date)
+    {
+      return DateTime.TryParseExact(this.dateEntry.Text, "d/M/yyyy", (IFormatProvider) DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date);
+    }
+
     public string ParamText
     {
       get
@@ -115,6 +124,11 @@
       {
         try
         {
+          // Open the calendar on the entry's current date when it parses; otherwise the calendar
+          // keeps its own starting date.
+          DateTime current;
+          if (this.TryGetEntryDate(out current))
+            calendarDialog.calendar.Date = current;
           // Any response other than Cancel writes the calendar's date into the entry in the same
           // d/M/yyyy form.
           int response = ((SaveLayoutDialog) calendarDialog).Run();
